A chart element that cannot answer a value lookup itself always passes the question to its owner, and on up to the root. The only way to stop that is to detach the owner, which also loses the relationship. We want to be able to mark an element as self-contained: it keeps its owner, but lookups that reach it go no further up the chain. Elements must inherit by default, exactly as today. The choice must take effect when switched on an existing element, survive both ways of copying an element, and count in equality.

TryResolve ends by asking whether there is an owner and, if so, handing the query to it. Nothing else takes part in that decision, so having an owner and inheriting from it are one and the same fact. Someone who wants an element that answers only from its own parts has to set the owner to null, and then the element no longer records where it belongs. What is missing is a per-element choice, separate from the owner reference.

I'll hold that choice in a boolean field, inheritsFromOwner, which starts as true, with a Get and Set method pair in the style the class uses for its owner and parts. The field initialiser gives every new element the inheriting behaviour, so code that builds elements from a name alone, as the templates and the XML style loader do, needs no change. The owner step in TryResolve then requires both the setting and a non-null owner.

Another way would be an extra argument on TryResolve. I don't want that, because the method is an override and the choice belongs to the element, not to whoever is asking. Making the owner getter return null for a self-contained element is worse still: the relationship would vanish for every other reader of it, which is the very loss I want to avoid. Testing the setting only at the climb leaves the parent reference alone.

Take an element B whose owner is A, where A's fill answers a query with 12 and B has nothing for it. Today the query on B climbs to A and returns true with 12. With the new setting left at true, the condition reduces to the owner test and the answer is still true with 12. With it false on B, the climb is skipped, the method returns false, and result keeps whatever the last getter on B wrote, which is already how a failed lookup at the root ends. Callers should therefore go by the return value and not read result after a failure.

The setting also matters in a longer chain. If C is owned by B and B by A, a query on C that C can't answer still goes to B, because C inherits. If B is self-contained, the search ends there and A is never asked. That is the meaning I want: the element marks the top of the searched range for itself and for everything below it. Whatever TryResolve tries before the owner step is unaffected, so a value B can supply itself comes back as before.

Switching the setting on a live element can change what a lookup finds, just as a new owner can. The class comment says a change of owner is passed on to all three parts, and they probably hold derived values that need refreshing. So the setter calls OnOwnerChanged when the value really changes and returns early when it doesn't. The base handler runs along with that, and it is worth checking that it does nothing that assumes a different parent. Whether elements further down the chain get told should then match an owner change, which also needs checking.

Equality and copying have to follow. Two elements with equal parts and the same owner can now resolve the same query differently, so Equals returns false when the settings differ. CloneNode and CreateNode both build the copy from the name, which would silently reset it to inheriting, so each passes the setting on. In CreateNode I do this before the successor is attached, so the copy never has an owner while its setting is still wrong. For an inheriting source the setter returns at once, and copying triggers no extra notification. Saving to a file is a separate matter: the setting probably won't survive a round trip through a document format, and I'm not taking that on here.

Tests should pin the default first: a new element reports true and finds its owner's value. Then the same pair with the setting off should fail the lookup while the owner getter still returns the owner, and turning it back on should restore the value. The three-element chain deserves its own case with the middle one self-contained. Beyond that, a clone and a bound copy should each report false when their source does, and two otherwise equal elements should compare unequal in both directions when only the setting differs.

@@ -3,8 +3,9 @@
  * shadow. Each part is pointed back at this element as its context when it is assigned, and a
  * change of owner is passed on to all three parts. Replacing a part detaches the old one first.
  * TryResolve looks a value up in the stroke or the fill, may consult the shadow, and then repeats
- * the search on the owner, so a lookup climbs the chain until something answers or the root is
- * reached. Equality and both copy paths walk the same parts.
+ * the search on the owner, so a lookup climbs the chain until something answers, the root is
+ * reached, or an element that does not inherit from its owner has been searched. Equality and
+ * both copy paths walk the same parts and take that setting into account.
  */
 using System;
 
@@ -14,6 +15,8 @@
     private ObjectStyle stroke;
 
     private IndexedSlot shadow;
+
+    private bool inheritsFromOwner = true;
 
     /// <summary>
     /// Each part is created and attached here, and the setters reject null, so the getters never
@@ -32,6 +35,25 @@
 
     public void SetSuccessor(ChartElement owner) {
         SetParent(owner);
+    }
+
+    /// <summary>
+    /// True, the default, when a lookup that finds nothing here goes on to the owner. False makes
+    /// this element the last one searched; the owner itself stays set.
+    /// </summary>
+    public bool GetInheritsFromOwner() {
+        return inheritsFromOwner;
+    }
+
+    /// <summary>
+    /// Ignores reassigning the current value. A real change can alter what a lookup finds, just as
+    /// a new owner can, so it is announced through the same handler as a change of owner.
+    /// </summary>
+    public void SetInheritsFromOwner(bool value) {
+        if (value == inheritsFromOwner)
+            return;
+        inheritsFromOwner = value;
+        OnOwnerChanged();
     }
 
     public CacheSettings GetFill() {
@@ -99,6 +121,9 @@
         if (this == obj)
             return true;
         ChartElement other = (ChartElement)obj;
+        // Elements that differ in this setting can resolve the same query differently.
+        if (inheritsFromOwner != other.inheritsFromOwner)
+            return false;
         // All three parts must be equal before owners are compared. The same owner reference,
         // including both null, counts as equal. A non-null owner is compared recursively, and a
         // null owner against a non-null one is unequal.
@@ -138,11 +163,12 @@
     }
 
     internal override Binding CloneNode() {
-        // The copy gets the name and clones of the fill and stroke. Its shadow is the new one made
-        // by its constructor, and no owner is set here.
+        // The copy gets the name, clones of the fill and stroke, and the inheritance setting. Its
+        // shadow is the new one made by its constructor, and no owner is set here.
         ChartElement copy = new ChartElement(GetName());
         copy.SetFill(GetFill().Clone());
         copy.SetStroke(GetStroke().Clone());
+        copy.SetInheritsFromOwner(inheritsFromOwner);
         return copy;
     }
 
@@ -158,6 +184,7 @@
         copy.SetFill((CacheSettings)GetFill().Bind(resolver));
         copy.SetStroke((ObjectStyle)GetStroke().Bind(resolver));
         copy.SetShadow((IndexedSlot)GetShadow().Bind(resolver));
+        copy.SetInheritsFromOwner(inheritsFromOwner);
         copy.SetSuccessor(owner as ChartElement);
         resolver.Mappings()[this] = copy;
         return copy;
@@ -196,9 +223,10 @@
                         return true;
                 }
             }
-        // Walks up the owner chain. At the root, where there is no owner, the lookup fails and
-        // result keeps whatever the last getter wrote.
-        if (GetOwner() != null)
+        // Walks up the owner chain, unless this element does not inherit from its owner. In that
+        // case, and at the root, where there is no owner, the lookup fails and result keeps
+        // whatever the last getter wrote.
+        if (inheritsFromOwner && GetOwner() != null)
             return GetOwner().TryResolve(node, getter, out result, args);
         return false;
     }
